Curve length and lookups by distance treat the curve as straight between neighbouring samples. The total falls short of the real arc length, and a position looked up between two samples sits on the chord, off the curve. With a low SampleCount this is severe: at two samples a strongly bent curve is measured as the straight line between its ends. CurveLength and the distances in CurveSamples should follow the real arc closely at any sample count. GetSampleAtDistance should return a point and tangent that belong to the curve at that distance. Signatures and sample parameters stay as they are.

ComputeSamples walks the parameter in equal steps and adds P.Distance(ref prev_P) to curveLength at each one. That sum is the length of a polyline through the sampled points, and the comment on curveLength says so: it is at most the true arc length. Nothing corrects for the bend between two samples, so how wrong the length is depends entirely on how many samples happen to be taken.

The lookup inherits the error and adds one of its own. Once it has prev_sample and next_sample it works out a fraction r of the distance between them and calls CurveSample3.Lerp. If that blends position linearly, as the name strongly suggests, the result lies on the chord and not on the curve. The tangent is a blend as well, where the curve could simply be asked for it.

A quadratic with nodes (0,0,0), (1,2,0) and (2,0,0) shows the size of it, assuming the usual Bezier formula. With SampleCount set to 2 before the first read, the table holds t = 0 at distance 0 and t = 1 at distance 2, so CurveLength is 2. The true arc is about 2.958. A lookup at distance 1 gives r = 0.5 and the point (1,0,0), although the curve passes through (1,1,0) above it.

With the new lines the same curve measures about 2.958, a hair under because the pieces are still chords. A lookup at distance 1 lands near t = 0.285, which is roughly (0.57, 0.81, 0), a point on the curve that really is one unit along it. A lookup at half the length lands at about t = 0.5 and (1,1,0), as the symmetry demands.

The obvious cheap remedy is to raise BASIC_SAMPLE_COUNT or MINIMUM_SAMPLE_COUNT. I don't want that: raising the first grows the public table for everybody who keeps the default and does nothing for someone who picks a low count on purpose, raising the second overrides that pick, and both still leave lookups on chords. Table density and measuring accuracy are two separate concerns, so SampleCount keeps the first and the measuring looks after itself.

Integrating the magnitude of GetCurveTangent is the textbook alternative. It only works if the tangent is the raw derivative with respect to t. The header calls it a derivative formula, but whether every subclass leaves it unnormalised would still have to be checked. Measuring with points alone needs no such assumption, and Distance is already what this code uses.

So MeasureArc takes a span, evaluates its midpoint and compares the chord with the two half chords. If the halves add at most LENGTH_TOLERANCE of their own sum, the span counts as straight and the halves are returned; otherwise each half is measured the same way. By the triangle inequality the halves are never shorter than the chord, so apart from rounding no measured gap comes out shorter than it does today.

A midpoint test alone can be fooled. A cubic with nodes (0,0,0), (1,3,0), (2,-3,0) and (3,0,0) has its midpoint at (1.5,0,0), exactly on the chord, and two samples would still measure 3 even though the curve swings up and down in between. That is why the flatness test is ignored at depth 0: after one split the half from (0,0,0) to (1.5,0,0) has its own midpoint near (0.75, 0.84, 0) and is plainly bent.

The recursion also needs a floor. Far from the origin, float rounding in the points can look like bend at very small scales, and splitting further would then add noise to the length. MAXIMUM_SPLIT_DEPTH stops at 6, which still allows 128 pieces per gap, so even two samples resolve a cubic well. It also bounds the work if a node holds a value that never satisfies the comparison.

For the lookup, evaluating the curve at the interpolated t would put the point on the curve but not at the right distance, because speed along a Bezier varies with t. FindSampleInGap therefore halves the gap repeatedly, measures the left half, and keeps whichever side contains the wanted distance. After eight halvings the remaining parameter range is 1/256 of the gap, and interpolating t linearly across that is harmless.

I treat the right half as the gap length minus the left half instead of measuring it too. That saves evaluations, and it keeps both sides meeting at the same midpoint, so a distance moving smoothly across a split does not jump. The left length is clamped to the current gap so that a small measuring difference cannot push the remainder negative. A gap of zero length returns the earlier sample, which is the case r = 0 covers today, and the final division is guarded as well.

In ComputeSamples the separate block for t = 1 folds into the loop, since every gap now needs a start and an end parameter. The last step still uses exactly 1 rather than a product of sample_dt, and sample 0 is written first with distance 0, which the linear search relies on. The parameters in the table are therefore the same as now; only the distances shift.

The price is more calls to GetCurvePoint, both when the table is built and on each lookup, where today there is only a blend. CubicBezierCurve3, QuadrticBezierCurve3 and LinearBezierCurve3 override just the point and tangent methods, whose signatures do not move, and those are probably a few multiplications each. Callers will notice slightly larger lengths, and stored distances computed from the old total would map to slightly different points.

Tests should pin the quadratic above at two samples and at thirty, expecting both lengths near 2.958 and near each other. The S-shaped cubic should measure clearly more than 3 at two samples. A straight line should keep its length and positions to within rounding, and the position a lookup returns without a projection should match GetCurvePoint at the returned t. A curve with all nodes equal should still report length 0.

@@ -1,9 +1,11 @@
 /*
  * Approximates a Bezier curve of two to four nodes by a table of samples taken at evenly spaced
  * parameter values, so callers can look up positions by distance along the curve. Subclasses
- * supply the point and derivative formulas, and ComputeSamples calls them. It adds up the
- * straight-line gaps between consecutive samples to give each sample a cumulative distance and the
- * curve a total length. The first read of CurveSamples, CurveLength or GetSampleAtDistance builds
+ * supply the point and derivative formulas, and ComputeSamples calls them. It measures the arc
+ * between consecutive samples by splitting it until the pieces are nearly straight, which gives
+ * each sample a cumulative distance and the curve a total length. GetSampleAtDistance uses the
+ * table to find the right gap and then evaluates the curve inside it. The first read of
+ * CurveSamples, CurveLength or GetSampleAtDistance builds
  * the table. SetNode discards it, so the next read rebuilds it from the changed nodes.
  */
 using System.Linq;
@@ -14,13 +16,27 @@
         const int MAXIMUM_SAMPLE_COUNT = 200;
         const int MINIMUM_SAMPLE_COUNT = 2;
         /// <summary>
+        /// A span counts as straight once going through its midpoint adds no more than this
+        /// fraction to its length.
+        /// </summary>
+        const float LENGTH_TOLERANCE = 1e-4f;
+        /// <summary>
+        /// Deepest level of splitting; at 6 one gap is cut into at most 128 pieces.
+        /// </summary>
+        const int MAXIMUM_SPLIT_DEPTH = 6;
+        /// <summary>
+        /// Halvings per distance lookup; 8 narrow the parameter to 1/256 of a gap.
+        /// </summary>
+        const int LOOKUP_STEP_COUNT = 8;
+        /// <summary>
         /// One entry per control point; the array length fixes the degree, e.g. four nodes for a
         /// cubic.
         /// </summary>
         protected Vector3f[] nodes;
         /// <summary>
-        /// Stays -1 until ComputeSamples runs, then holds the polyline length through the sampled
-        /// points, which is at most the true arc length.
+        /// Stays -1 until ComputeSamples runs, then holds the measured arc length. The pieces added
+        /// up are short chords, so apart from rounding it falls slightly below the true length and
+        /// never above it.
         /// </summary>
         protected float curveLength = -1;
         protected int sampleCount = BASIC_SAMPLE_COUNT;
@@ -53,6 +69,10 @@
             }
         }
         public int CurveDimension => nodes.Length;
+        /// <summary>
+        /// Number of entries in CurveSamples. It sets how densely the table covers the curve, not
+        /// how accurately the arc between two entries is measured.
+        /// </summary>
         public int SampleCount {
             get => sampleCount;
             // Clamped to 2..200, so 1 becomes 2 and 500 becomes 200; at least two samples keep the
@@ -92,11 +112,9 @@
             var prev_sample = curveSamples![index_left];
             var next_sample = curveSamples![index_left + 1];
 
-            // Fraction of the way between the two samples, e.g. distances 2 and 4 with d = 3 give
-            // 0.5; a zero-length gap uses 0 to avoid dividing by zero.
-            var r = prev_sample.distanceInCurve == next_sample.distanceInCurve ?
-                0 : (d - prev_sample.distanceInCurve) / (next_sample.distanceInCurve - prev_sample.distanceInCurve);
-            var curve_sample = CurveSample3.Lerp(prev_sample, next_sample, r);
+            // The table only narrows the search to one gap; position and tangent come from the
+            // curve itself, so the result does not cut across the chord between the two samples.
+            var curve_sample = FindSampleInGap(prev_sample, next_sample, dist_clamped);
 
             // Only the position is projected; tangent, parameter and distance stay in curve space.
             if (projection != null) {
@@ -130,23 +148,21 @@
             curveLength = 0;
             curveSamples = new CurveSample3[SampleCount];
 
-            // Starting from the t = 0 point makes the first gap zero, so sample 0 has distance 0,
-            // which the linear search relies on.
-            var prev_P = GetCurvePoint(0f);
-            for (int k = 0; k < sample_TID; k++) {
-                float t = sample_dt * k;
+            // Sample 0 sits at t = 0 with distance 0, which the linear search relies on.
+            float prev_t = 0f;
+            Vector3f prev_P = GetCurvePoint(prev_t);
+            curveSamples[0] = new CurveSample3(prev_P, GetCurveTangent(prev_t), prev_t, distanceInCurve: 0f);
+            for (int k = 1; k <= sample_TID; k++) {
+                // The last sample is evaluated at exactly t = 1 rather than k * dt, so it lands on
+                // the end node without rounding drift.
+                float t = k == sample_TID ? 1f : sample_dt * k;
                 Vector3f P = GetCurvePoint(t);
                 Vector3f V = GetCurveTangent(t);
-                curveLength += P.Distance(ref prev_P);
+                curveLength += MeasureArc(prev_t, prev_P, t, P, 0);
                 curveSamples[k] = new CurveSample3(P, V, t, distanceInCurve: curveLength);
+                prev_t = t;
                 prev_P = P;
             }
-            // The last sample is evaluated at exactly t = 1 rather than k * dt, so it lands on the
-            // end node without rounding drift.
-            Vector3f S = GetCurvePoint(1f);
-            Vector3f T = GetCurveTangent(1f);
-            curveLength += S.Distance(ref prev_P);
-            curveSamples[sample_TID] = new CurveSample3(S, T, 1, curveLength);
             isSamplesComputed = true;
         }
 
@@ -183,5 +199,62 @@
             }
             return samples.Length - 2;
         }
+
+        /// <summary>
+        /// Length of the curve between two parameters whose points are already known. The span is
+        /// halved until its midpoint hardly lengthens it or the depth limit is reached. Callers
+        /// start at depth 0, which always splits: the midpoint of an S-shaped span can lie on its
+        /// chord and would make it look straight.
+        /// </summary>
+        float MeasureArc(float start_t, Vector3f start_P, float end_t, Vector3f end_P, int depth) {
+            float mid_t = (start_t + end_t) / 2;
+            Vector3f mid_P = GetCurvePoint(mid_t);
+            float chord = end_P.Distance(ref start_P);
+            float halves = mid_P.Distance(ref start_P) + end_P.Distance(ref mid_P);
+
+            bool is_straight = depth > 0 && halves - chord <= LENGTH_TOLERANCE * halves;
+            if (is_straight || depth >= MAXIMUM_SPLIT_DEPTH) {
+                return halves;
+            }
+            return MeasureArc(start_t, start_P, mid_t, mid_P, depth + 1) +
+                MeasureArc(mid_t, mid_P, end_t, end_P, depth + 1);
+        }
+
+        /// <summary>
+        /// Finds the point at distance d between two neighbouring samples by halving the gap and
+        /// keeping the side that contains d, then evaluates the curve there.
+        /// </summary>
+        CurveSample3 FindSampleInGap(CurveSample3 prev_sample, CurveSample3 next_sample, float d) {
+            float gap_length = next_sample.distanceInCurve - prev_sample.distanceInCurve;
+            if (gap_length <= 0) {
+                return prev_sample;
+            }
+
+            float start_t = prev_sample.t;
+            float end_t = next_sample.t;
+            Vector3f start_P = prev_sample.position;
+            float remaining = d - prev_sample.distanceInCurve;
+            for (int i = 0; i < LOOKUP_STEP_COUNT; i++) {
+                float mid_t = (start_t + end_t) / 2;
+                Vector3f mid_P = GetCurvePoint(mid_t);
+                // The right half is taken as the rest of the gap, so both sides meet at mid_t.
+                float left_length = TalmeroMath.Clamp(
+                    MeasureArc(start_t, start_P, mid_t, mid_P, 0), 0, gap_length);
+                if (remaining <= left_length) {
+                    end_t = mid_t;
+                    gap_length = left_length;
+                } else {
+                    start_t = mid_t;
+                    start_P = mid_P;
+                    remaining -= left_length;
+                    gap_length -= left_length;
+                }
+            }
+
+            // What is left is short enough to treat distance as proportional to t.
+            float r = gap_length > 0 ? remaining / gap_length : 0;
+            float t = start_t + (end_t - start_t) * r;
+            return new CurveSample3(GetCurvePoint(t), GetCurveTangent(t), t, d);
+        }
     }
 }
